A session's parent and artifact-owner IDs are read from its subtitle or translation metadata, but only a missing metadata object is treated as "no value". If an ID in that metadata is Guid.Empty, which is likely for saved subtitle metadata written before the field existed, the session reports Guid.Empty as its parent and as its artifact owner. Artifacts then get filed under an all-zero ID. An empty ID should count as absent: parent lookup should move on to the next source or give no parent, and the owner should fall back as it does when metadata is missing.

`ParentSessionID` and `ArtifactOwnerSessionID` are two `??` chains. The first takes `SubtitleMetadata?.SourceSessionID` and then `TranslationMetadata?.SourceSessionID`. The second tries the subtitle owner, then the translation owner, and finally the session's own `Id`. The `??` operator only moves on when the left side is null. That happens only when the metadata object itself is null, because the record members are plain `Guid` values. Once a metadata object is present, whatever ID it carries is returned, even Guid.Empty.

Guid.Empty can plausibly reach these properties from saved data. `SubtitleSessionMetadata` is a positional record. When System.Text.Json builds it through its constructor and a parameter's property is missing from the JSON, the parameter is probably filled with its default value, which is Guid.Empty. A subtitle session saved before `ArtifactOwnerSessionID` existed would load with an all-zero owner. `ArtifactOwnerSessionID` would then return that zero ID instead of falling back to `Id`, even though its comment promises a real value. The export service passes `source.ArtifactOwnerSessionID` into the metadata of a new child session, so the zero ID would spread to derived sessions. `ParentSessionID` has the same flaw: an empty `SourceSessionID` makes a session look like it has a parent whose ID is Guid.Empty.

I want one small rule used by both chains: an ID equal to Guid.Empty counts as missing. I'll add a private static helper that takes a `Guid?` and returns null when the value is Guid.Empty, and returns it unchanged otherwise. Each link of both chains goes through it, so `??` moves past empty IDs as well as missing metadata. Because the parameter is `Guid?`, the helper works whether the translation metadata members are `Guid` or `Guid?`. Either converts implicitly, so the exact shape of `TranslationSessionMetadata` doesn't matter here.

One alternative is to repair the IDs when loading, or to give the record optional parameters. Optional parameters would change how the record is constructed, and repairing the stored data changes what is written back on save. Another alternative is to check `SubtitleMetadata != null` explicitly. That still returns Guid.Empty when the object exists but its field is zero. Normalising at the point of reading leaves the stored format alone and keeps the change inside the two computed properties that already define the precedence.

Examples with `Id` = X. First, `SubtitleMetadata` = (Guid.Empty, Guid.Empty) and no translation metadata. Today `ParentSessionID` is Guid.Empty and `ArtifactOwnerSessionID` is Guid.Empty. After the change they are null and X. Second, a session with subtitle metadata (A, Guid.Empty) and translation metadata (B, C). Today the parent is A and the owner is Guid.Empty. After the change the parent stays A, since subtitle still wins when its ID is real, and the owner becomes C, the first non-empty owner in the chain.

Precedence is otherwise unchanged. Every session that carries real IDs today gets exactly the same values. When all metadata is null the results are still null and `Id`. A brand-new session whose own `Id` is still Guid.Empty returns that `Id` as owner, because the final fallback is not filtered. That matches what it returns today. The two comments need updating: "Subtitle metadata wins when both kinds are set" becomes a statement about which source ID is non-empty, and the owner comment should state the fallback order. I'll also put a short comment on the record saying that an empty ID in saved data means unset, so readers of the type know the rule.

Tests should cover the subtitle metadata that is entirely empty, an empty subtitle owner that falls through to a translation owner, and an empty subtitle source that falls through to a translation source. They should also check that real IDs still take precedence as before. A round-trip test should deserialize subtitle metadata JSON that lacks `ArtifactOwnerSessionID` and check that the owner resolves to `Id`. That test also confirms that the missing field really arrives as Guid.Empty.

Nothing else in the class depends on these two properties. Both are marked `[JsonIgnore]`, so serialized output does not change.

@@ -3,6 +3,9 @@
 
 namespace Mibevan.Core.Models;
 
+/// <summary>
+/// Either ID may be Guid.Empty in saved data that predates it; readers treat Guid.Empty as unset.
+/// </summary>
 public sealed record SubtitleSessionMetadata(Guid SourceSessionID, Guid ArtifactOwnerSessionID);
 
 public sealed class MibevanSession {
@@ -60,19 +63,22 @@
     public List<TranscriptItem>? SubtitleSources { get; set; }
 
     /// <summary>
-    /// Subtitle metadata wins when both kinds are set; null when neither is.
+    /// Subtitle metadata wins when both kinds carry a source ID; null when neither does. A
+    /// Guid.Empty source ID counts as absent, so it never surfaces as a parent.
     /// </summary>
     [JsonIgnore]
     public Guid? ParentSessionID =>
-        SubtitleMetadata?.SourceSessionID ?? TranslationMetadata?.SourceSessionID;
+        NonEmptySessionID(SubtitleMetadata?.SourceSessionID) ??
+        NonEmptySessionID(TranslationMetadata?.SourceSessionID);
 
     /// <summary>
-    /// Falls back to this session's own Id, so it always yields a value.
+    /// The first non-empty owner ID from subtitle metadata, then translation metadata, falling back
+    /// to this session's own Id, so it always yields a value.
     /// </summary>
     [JsonIgnore]
     public Guid ArtifactOwnerSessionID =>
-        SubtitleMetadata?.ArtifactOwnerSessionID ??
-        TranslationMetadata?.ArtifactOwnerSessionID ??
+        NonEmptySessionID(SubtitleMetadata?.ArtifactOwnerSessionID) ??
+        NonEmptySessionID(TranslationMetadata?.ArtifactOwnerSessionID) ??
         Id;
     public List<AudioRecording> Recordings { get; set; } = [];
     public List<RecognitionRun> RecognitionRuns { get; set; } = [];
@@ -85,4 +91,11 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? ExtensionData { get; set; }
+
+    /// <summary>
+    /// Treats Guid.Empty like a missing ID. Metadata saved before a field existed deserializes
+    /// that field as Guid.Empty rather than null, so a plain ?? chain would stop at it.
+    /// </summary>
+    private static Guid? NonEmptySessionID(Guid? id) =>
+        id == Guid.Empty ? null : id;
 }
